AddAxisSlider promises a normalized direction but never checks it. A zero, unnormalized or missing direction, or a size that is zero, negative or NaN, goes straight to the server. The failure then surfaces later and far from the caller, or the slider is simply drawn wrong. The call should reject such arguments itself, with a message that names the bad argument and explains what is expected.

Today AddAxisSlider is a one-line pass-through. It hands origin, normalizedDirection, isOneSideArrow, color, transform, size, objectKey and groupName to the server unchanged. The parameter name says the direction must already be a unit vector, and nothing enforces that. If a grip builds the direction from two points and forgets to normalize, the server receives something like (0, 0, 2). The server probably scales the slider geometry by that vector, so the slider comes out twice as long or points nowhere at all for a zero vector. The size argument has a similar gap. It is optional, but a value of 0, a negative number or NaN can only make degenerate geometry. Any failure then happens inside the server or the display code, where the message no longer says which argument of which call was wrong.

I want the check at the manager's entry point because this is the public surface grips use, and AxisSliderGrip probably calls it with a computed direction. I could normalize the direction silently instead of rejecting it. That would hide a real mistake in the caller and break the contract the name states, and a zero vector cannot be normalized anyway. So I reject the arguments rather than repair them. I put the checks in a private static helper next to the other members rather than inline. That keeps AddAxisSlider readable and keeps the messages in one place. It touches only the axis slider path, because no other add method promises a normalized vector.

The helper throws ArgumentNullException for a null direction, since it has to call IsUnitLength on it. For a direction that is not unit length it throws ArgumentException, and the message includes the actual length from GetLength so the caller sees how far off the vector is. For a size that is given but not strictly positive it throws ArgumentOutOfRangeException carrying the bad value. I write that check as !(size.Value > 0) so NaN is caught as well. A null size still means "use the default" and passes through untouched. So do color, transform, objectKey and groupName, and the server call itself stays exactly as it is.

Two examples. A direction of (0, 0, 2) with size null currently reaches the server as is. With the change it throws ArgumentException for parameter normalizedDirection, and the message reports length 2. A direction of (1, 0, 0) with size -0.5 currently reaches the server too. With the change it throws ArgumentOutOfRangeException for size with actual value -0.5. A direction of (0, 1, 0) with size null behaves exactly as before.

Tests should pin down four cases. A null direction gives ArgumentNullException. A zero vector and (0, 0, 2) each give ArgumentException whose ParamName is normalizedDirection. Sizes of 0, -1 and double.NaN give ArgumentOutOfRangeException. A unit direction with a null or positive size reaches the server as before. Existing callers that pass normalized directions keep working. Whether AxisSliderGrip always normalizes probably still has to be checked once.

@@ -39,6 +39,7 @@
         public void AddAxisSlider(XYZ origin, XYZ normalizedDirection, bool isOneSideArrow, ColorWithTransparency color = null, Transform transform = null,
             double? size = null, string objectKey = null, string groupName = null)
         {
+            ValidateAxisSliderArguments(normalizedDirection, size);
             this.transientGraphicsServer.AddAxisSlider(origin, normalizedDirection, isOneSideArrow, color, transform, size, objectKey, groupName);
         }
 
@@ -158,5 +159,29 @@
         {
             this.transientGraphicsServer.Dispose();
         }
+
+        /// <summary>
+        /// Rejects axis slider arguments that cannot describe a slider, so the caller learns which
+        /// argument is wrong instead of the server failing later or drawing a distorted slider.
+        /// </summary>
+        private static void ValidateAxisSliderArguments(XYZ normalizedDirection, double? size)
+        {
+            if (normalizedDirection == null)
+            {
+                throw new ArgumentNullException(nameof(normalizedDirection), "Axis slider direction is required.");
+            }
+
+            if (!normalizedDirection.IsUnitLength())
+            {
+                throw new ArgumentException(
+                    $"Axis slider direction must be a unit vector but has length {normalizedDirection.GetLength()}; normalize it before adding the slider.",
+                    nameof(normalizedDirection));
+            }
+
+            if (size.HasValue && !(size.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size.Value, "Axis slider size must be a positive number when given.");
+            }
+        }
     }
 }
